Populating a VIP row does the same full amount of work every time. Each background and each star is switched on or off, and the star grid is laid out again, even when the row already shows almost the right thing. Rows are populated while the list scrolls, so this cost lands where a dropped frame is most visible. Populating a row should cost only what differs from what it last showed. Every level must look exactly as it does today, including a row's first draw and a row shown again after being hidden for missing data. It may be assumed that only the row switches its stars and backgrounds.

The work is in populate. When it gets a WidgetData it walks the whole m_displays_background array and calls NGUITools.SetActive on every entry, then does the same over m_displays_star, then calls m_grid_stars.Reposition(). None of that depends on what the row showed a moment ago. A row that moves from one level to the next pays the same as a row drawn for the first time.

This matters because the class is a scrollable widget. The base type and the populate(object) signature suggest that a small set of rows is handed new data as the list moves, so populate probably runs during scrolling. The VIP screen builds a list of WidgetData objects, and neighbouring entries probably differ by one level. I still have to check how the scroll code recycles rows, but the waste inside populate is there either way.

Take a row with ten backgrounds and ten stars that goes from level 3 to level 4. Today that is ten SetActive calls for backgrounds, ten for stars and one grid layout. Only three objects actually need to change: background index 2 goes off, background index 3 goes on, and star index 3 goes on. The other seventeen calls ask for a state the object already has.

The call on an object already in the right state may be fairly cheap, but it is still a helper call into the engine, and NGUI's activation helper may look at children as well. Reposition is the heavier part: it has to go over the grid's children and place them, and moving widgets probably makes the panel do more work afterwards. So I want both to run only when they have something to do.

The row therefore has to remember what it last drew. Two integers are enough: m_background_drawn holds the level whose background is on, with 0 meaning none, and m_stars_drawn holds how many stars are on. Both start at NOT_DRAWN, which is -1, because the prefab can arrive with any mix of objects active and the first draw must not trust it.

For stars, the existing condition m_data.Level > i means that the first Level stars are on and the rest are off. That is a count clamped between 0 and the array length. Going from one count to another only touches the indices between the smaller and the larger, and each of those is on exactly when it is below the new count. From 3 to 4 the loop covers index 3 alone and turns it on; from 4 to 2 it covers indices 2 and 3 and turns both off.

For backgrounds, m_data.Level == i + 1 means at most one entry is on. So a change is one switch off and one switch on. A level outside 1 to the array length shows no background today, and I map it to 0 so that the same thing happens. With ten backgrounds, level 12 switches off whatever was on and nothing replaces it, and moving on to level 13 then touches no background at all.

The first draw keeps the old full pass over both arrays, since nothing is known yet. With the star range that falls out naturally: the range is the whole array when m_stars_drawn is NOT_DRAWN. The grid is laid out on that first draw too, even for zero stars, because the unknown marker never equals a clamped count. After that it is laid out only when the count changes, which is the only time the row alters which stars are active.

The null branch needs care. It hides the whole row, and when the row is shown again NGUI may, depending on its activation mode, switch children on by itself. I would rather not lean on that detail, so hiding the row for missing data also resets both remembered values. The next real level then gets a full pass, exactly as it does now. Such rows should be rare, so the extra cost there hardly counts.

I considered the shorter route of returning early when the level equals the last one. That would be wrong for the locked and unlocked markers, which compare the row's level with the player's current VIP level. If the player goes from level 2 to level 3, the row for level 3 must swap its markers although its own level has not moved. Those two SetActive calls therefore stay on every populate, while backgrounds and stars, which depend only on the row's level, are the parts that can be skipped.

The unlock text is another candidate, since it is formatted on every populate. Storing it next to the display name would be easy, but it contains the value of get_required_points, and I don't know that this stays fixed for the life of a WidgetData. Keeping a stale number to save one string is a poor trade, so it is still built each time. What I do change is the repeated MonoBehaviourSingleton<VIPManager>.Instance lookup: populate fetches it up to four times for one row, and a single local serves all of those reads.

One assumption comes with this. Today populate repairs a star or background that something else has switched, because it writes every entry. Afterwards it trusts its own record between draws. The arrays are private serialized fields, so other code is unlikely to reach them, though an animation on the prefab could, and that is worth a look. If such an animation exists, resetting the record where it ends would be the right answer.

A recycled row hidden by the scroll code without going through the null branch keeps its record. That should be fine, because an object's own active flag survives its parent being switched off and on. It also means that rows recycled this way still get the benefit. Instantiated copies of the prefab start with NOT_DRAWN through the field initialisers, so each one gets its own full first pass.

A test should drive one row through a sequence of levels and compare the active state of every background and star with the plain rules, Level == i + 1 and Level > i. A good sequence is 3, 4, 2, 2, a level beyond both arrays, 1, null, then 3, starting from a prefab with everything active. It covers growing, shrinking, repeating, overflow, hiding and the untrusted first state. A second check should raise the manager's level between two populates with the same data and see the markers swap.

@@ -3,7 +3,8 @@
  * per level, how the level is unlocked, and a description of its bonuses. WidgetData wraps a level
  * number that also serves as its sort weight, and builds its display name and description on first
  * access, then caches them. populate draws from the VIPManager's current level and MaxLevel;
- * refresh draws nothing.
+ * it remembers which background and how many stars the row shows, so a reused row switches only
+ * what differs from its previous level. refresh draws nothing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	[SerializeField] private UILabel m_label_level;
 	[SerializeField] private UILabel m_label_unlock;
 
+	/// <summary>
+	/// What the last draw left switched on: the level whose background shows (0 for none) and the
+	/// number of stars. NOT_DRAWN means the state is unknown and everything has to be set.
+	/// </summary>
+	private const int NOT_DRAWN = -1;
+	private int m_background_drawn = NOT_DRAWN;
+	private int m_stars_drawn = NOT_DRAWN;
+
 	private WidgetData m_data;
 	public override ISortable Data { get { return m_data; } }
 	#endregion
@@ -112,29 +121,22 @@
 		if (m_data == null)
 		{
 			NGUITools.SetActive(gameObject, false);
+			// Showing the row again may touch its children, so the next draw sets everything.
+			m_background_drawn = NOT_DRAWN;
+			m_stars_drawn = NOT_DRAWN;
 		}
 		else
 		{
 			NGUITools.SetActive(gameObject, true);
 			// Levels above the current one show as locked and only the current level as unlocked;
 			// lower levels show neither marker.
-			NGUITools.SetActive(m_display_locked, m_data.Level > MonoBehaviourSingleton<VIPManager>.Instance.Level);
-			NGUITools.SetActive(m_display_unlocked, m_data.Level == MonoBehaviourSingleton<VIPManager>.Instance.Level);
-			
-			for (int i = 0; i < m_displays_background.Length; ++i)
-			{
-				// Backgrounds are indexed by level minus one, so level 3 shows index 2, and a
-				// level beyond the array shows none.
-				NGUITools.SetActive(m_displays_background[i], m_data.Level == i + 1);
-			}
-
-			for (int i = 0; i < m_displays_star.Length; ++i)
-			{
-				// One star per level: level 3 turns on stars 0, 1 and 2.
-				NGUITools.SetActive(m_displays_star[i], m_data.Level > i);
-			}
-			// The grid is laid out again after star visibility changes.
-			m_grid_stars.Reposition();
+			// The current level can change between draws, so the markers are set every time.
+			VIPManager manager = MonoBehaviourSingleton<VIPManager>.Instance;
+			NGUITools.SetActive(m_display_locked, m_data.Level > manager.Level);
+			NGUITools.SetActive(m_display_unlocked, m_data.Level == manager.Level);
+
+			draw_background(m_data.Level);
+			draw_stars(m_data.Level);
 
 			// Level 1 is unlocked by a purchase, levels 2 through MaxLevel by points, and any
 			// higher level gets an empty label.
@@ -143,11 +145,11 @@
 				m_label_unlock.text = 
 					Localization.Get("PHRASE_VIP_UNLOCK_WITH_PURCHASE");
 			}
-			else if (m_data.Level <= MonoBehaviourSingleton<VIPManager>.Instance.MaxLevel)
+			else if (m_data.Level <= manager.MaxLevel)
 			{
 				m_label_unlock.text = 
 					Localization.Format("PHRASE_VIP_UNLOCK_POINTS", 
-					MonoBehaviourSingleton<VIPManager>.Instance.get_required_points(m_data.Level).ToString());
+					manager.get_required_points(m_data.Level).ToString());
 			}
 			else
 			{
@@ -159,6 +161,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the background of the given level, switching only the old and the new one.
+	/// </summary>
+	private void draw_background(int level)
+	{
+		// Backgrounds are indexed by level minus one, so level 3 shows index 2, and a level
+		// beyond the array shows none.
+		int background = (level >= 1 && level <= m_displays_background.Length) ? level : 0;
+		if (background == m_background_drawn)
+		{
+			return;
+		}
+
+		if (m_background_drawn == NOT_DRAWN)
+		{
+			for (int i = 0; i < m_displays_background.Length; ++i)
+			{
+				NGUITools.SetActive(m_displays_background[i], background == i + 1);
+			}
+		}
+		else
+		{
+			if (m_background_drawn > 0)
+			{
+				NGUITools.SetActive(m_displays_background[m_background_drawn - 1], false);
+			}
+			if (background > 0)
+			{
+				NGUITools.SetActive(m_displays_background[background - 1], true);
+			}
+		}
+		m_background_drawn = background;
+	}
+
+	/// <summary>
+	/// Shows one star per level, switching only the stars between the old and the new count.
+	/// </summary>
+	private void draw_stars(int level)
+	{
+		// Level 3 turns on stars 0, 1 and 2.
+		int stars = Mathf.Clamp(level, 0, m_displays_star.Length);
+		if (stars == m_stars_drawn)
+		{
+			return;
+		}
+
+		bool is_first_draw = m_stars_drawn == NOT_DRAWN;
+		int begin = is_first_draw ? 0 : Mathf.Min(stars, m_stars_drawn);
+		int end = is_first_draw ? m_displays_star.Length : Mathf.Max(stars, m_stars_drawn);
+		for (int i = begin; i < end; ++i)
+		{
+			NGUITools.SetActive(m_displays_star[i], i < stars);
+		}
+		m_stars_drawn = stars;
+
+		// The grid is laid out again only after star visibility changes.
+		m_grid_stars.Reposition();
+	}
+
 	public override void refresh()
 	{
 		if (m_data == null)
